A form container can say whether any of its nested fields has a value, but not which ones. A screen that wants to show how many fields in a group are filled in, or to act on just those, has to gather all nested fields and repeat the container's own rules for which fields count. Those copies can drift from the yes/no answer. Let callers get the filled-in nested fields from the container directly, with the same optional filter by definition id and the same rules. The existing yes/no check must keep its results.

HasAnyChildValue walks the flat list from GetAllFields, skips what should not count, and returns true at the first field whose Source.HasValue is set. By then it has found a matching field, but it reduces that to a bool and drops the field. Nothing else about the match gets out, so a caller that needs the fields themselves, or their number, has no answer to build on.

Such a caller could filter GetAllFields itself, but the rules are easy to get wrong. A control whose exact type is DynamicFieldsContainer is passed over before its Source is touched. A field whose definition has type FormFieldType.Dynamic is passed over next, and only then is the id filter applied against FormFieldDefinitionId. A copy that leaves out the first check reads Source on a control that the present code deliberately avoids reading, since the comment there says only that every other field must have one. I want these rules to stay in one place.

So I keep the loop and its checks as they stand and turn the loop into a private iterator, EnumerateFieldsWithValue, which yields each matching field where the old code returned true. HasAnyChildValue becomes a call to Any() on it, and the new public GetFieldsWithValue becomes ToList() on it. A returned list also gives the number through Count, so I see no need for a separate counting method. I could build the list first and have HasAnyChildValue test whether it is empty, but that would read every field even when the first one already settles the answer.

That laziness matters for more than speed. Any() stops at the first yielded field, exactly where the old return true stopped, so HasAnyChildValue reads the same Source objects in the same order as before. If a later field had no Source, the yes/no check would still not reach it once an earlier field had matched. GetFieldsWithValue has to visit every field, so it would fail on such a field. I accept that, because the stated rule is that all fields other than DynamicFieldsContainer have a Source, and hiding a broken one would give a wrong list.

Take a container with fields A, B and C, none of them dynamic, where A is empty and B and C have values. With a null filter HasAnyChildValue gives true today and still does, while the new method gives B and C in that order. With ids holding only A, the check gives false before and after, and the list is empty. With an empty id list every field is filtered out, so again the answer is false and the list is empty. The comment beside the filter speaks of a false result, which no longer fits a loop that yields fields, so I reword it to say that nothing is yielded.

One point deserves a comment in the code. Nested containers are part of the flat list, so a container whose own Source has a value appears in the result beside its fields. Leaving it out would make the list disagree with the yes/no check when only the container itself has a value, and I prefer the simple rule that the list is empty exactly when the check is false. UnitExpanderControl and UnitGroup both pass HasAnyChildValue(null) to HighlightTitle. The signature stays, so those calls compile and get the same bool.

A test should pin down that rule for a null filter, an empty filter, a filter naming only an empty field and one naming a filled field. It should also check that the list keeps the order of GetAllFields, that a DynamicFieldsContainer without a Source is skipped without an exception, and that a field of type Dynamic never appears even when it has a value. I leave IFormFieldsContainer alone, since adding a member there would oblige every implementer that does not derive from this base to supply it.

@@ -1,7 +1,8 @@
 /*
  * Extends the field base for fields that hold other fields in a Grid. Callers can gather every
- * nested field and ask whether any of them has a value. GetAllFields flattens the grid tree, and
- * HasAnyChildValue scans that flat list.
+ * nested field, ask whether any of them has a value, or get the ones that do. GetAllFields
+ * flattens the grid tree. HasAnyChildValue and GetFieldsWithValue both scan that flat list
+ * through EnumerateFieldsWithValue, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,44 @@
         }
 
         /// <summary>
+        /// Get the child fields that have a value, in the order GetAllFields lists them.
+        /// The result is empty exactly when HasAnyChildValue is false for the same filter.
+        /// </summary>
+        /// <param name="frfIds">child filter to be used when collecting. Null if do not want to filter</param>
+        public List<IFormFieldControl> GetFieldsWithValue(List<Guid> frfIds = null)
+        {
+            // A nested container whose own Source has a value is listed too, beside its fields.
+            return EnumerateFieldsWithValue(frfIds).ToList();
+        }
+
+        /// <summary>
         /// Check whether container has any child fields with value
         /// </summary>
         /// <param name="frfIds">childe filter to be used when checking. Null If do not want to filter</param>
         public bool HasAnyChildValue(List<Guid> frfIds = null)
         {
             
+            return EnumerateFieldsWithValue(frfIds).Any();
+        }
+
+        // Holds the rules for which fields count as having a value. It is lazy, so
+        // HasAnyChildValue stops at the first match and reads no field after it.
+        private IEnumerable<IFormFieldControl> EnumerateFieldsWithValue(List<Guid> frfIds)
+        {
             foreach (var fc in GetAllFields())
             {
                 // Exact type match, so subclasses of DynamicFieldsContainer are still checked.
                 // Every other field must have a Source.
                 if (fc.GetType() == typeof(DynamicFieldsContainer)) continue;
                 if (fc.Source.FormFieldDefinition.FieldType == FormFieldType.Dynamic)continue;
-                // An empty list filters out every field, so the result is false. With ids {A},
-                // where A has no value and B has one, the result is also false.
+                // An empty list filters out every field, so nothing is yielded. With ids {A},
+                // where A has no value and B has one, nothing is yielded either.
                 if (frfIds != null && !frfIds.Contains(fc.Source.FormFieldDefinitionId)) continue;
                 if (fc.Source.HasValue)
                 { 
-                    return true;
+                    yield return fc;
                 }
             }
-
-            return false;
         }
     }
 }
